WaitFadeVisual is supposed to be the wait that goes with FadeVisual, but today it does nothing: its coroutine ends as soon as it starts. A script that fades the visual and then calls WaitFadeVisual carries straight on while the fade is still running. WaitFadeVisual should hold the script until the visual fades started by FadeVisual have finished. Scripts should also be able to give it an optional upper limit, in frames, so a fade that never finishes cannot stall the script forever. Existing calls with no argument must keep compiling.

Today Order_WaitFadeVisual builds its coroutine from WaitFadeVisual(), and that iterator has nothing in it but yield break. The first MoveNext returns false, so the order is over as soon as the executor starts it. The only visual fade in this part of the file is started by FadeVisual, which hands NeXAS_VisualManager.FadeVisual(_startAlpha,_endAlpha) to SetRoutine together with the _second != 0 flag, and then ends with yield break of its own. Nothing records that a fade is running, so WaitFadeVisual has nothing it could wait on even if it tried. That is the cause of the problem: the fade is started and then forgotten.

The smallest fix that uses only what this code already has is to count the fades. I mean to add a private static counter to the partial NeXAS_Script class, plus a private static iterator, TrackFadeVisual. The iterator steps the real fade routine with MoveNext, yields each Current value on, raises the counter when it first runs, and lowers it in a finally block. FadeVisual then passes TrackFadeVisual(NeXAS_VisualManager.FadeVisual(...)) to SetRoutine instead of the bare routine. Its arguments, defaults and flag stay the same. WaitFadeVisual polls the counter one frame at a time and ends once it reaches zero.

The code suggests one alternative: keep a handle on whatever SetRoutine starts and wait on that. But nothing in these lines shows SetRoutine returning anything, and I don't want to rest on a return value I can't point to. Another option is to have the wait order yield the manager's fade enumerator directly. That would run the fade a second time instead of waiting for it. The wrapper, by contrast, only needs SetRoutine to accept any IEnumerator. That is probably true, since it already takes the enumerators the manager returns for both zoom and fade. This still has to be checked against SetRoutine's signature.

The counter has to be raised at one of two moments: when FadeVisual hands the wrapper to SetRoutine, or when the wrapper first runs. If I raise it at handover and SetRoutine ever drops a routine without running it, the finally never runs. The counter would then stay above zero for good, and every later unlimited wait would hang. So I raise it inside the wrapper, where the raise and the lower are paired by try/finally. The catch is that a fade queued this frame may not have started when WaitFadeVisual looks. To cover that, WaitFadeVisual always yields one frame before its first check. That gives a routine handed over in the same frame a chance to start and be counted. If SetRoutine starts its routine synchronously, as StartCoroutine does up to the first yield, the count is already raised by then anyway.

The C# rules fit this shape. A yield return inside a try that has a finally and no catch is allowed in an iterator. The finally runs when the inner routine ends normally and when it throws out of MoveNext. What it does not cover is a coroutine that is stopped from outside and never disposed. In that case the counter would stay raised. That gap is one reason for the optional frame limit.

For the limit I keep the existing parameterless constructor exactly as it is, so new Order_WaitFadeVisual() from the static factory still yields an empty Arguments() array, as it does today. I add a second constructor that takes one int, the maximum number of frames to wait. It stores its argument as a one-element array holding an int[], the same shape ZoomVisual and FadeVisual use. The iterator gets an optional parameter _maxFrames that defaults to 0. Zero or a negative value means no limit. The method keeps the name WaitFadeVisual, because the executor identifies orders by the iterator method name, so whatever list it matches today it still matches.

There is one dependency I cannot settle from here. For the wait to actually hold the script, the executor has to wait on this order the way it waits on SetWindow and DelWindow. The comments inside SetWindow and DelWindow say those two are in the executor's wait list. Whether WaitFadeVisual is in it too still has to be checked. If it is not, the order now runs for as long as the fade does, but the script may not be held. A one-line addition to that list would be the follow-up.

Take an example: a script calls FadeVisual(50, 60) and then WaitFadeVisual(). Under the present lines the fade is handed to SetRoutine, and the wait order finishes on its first step, so the next line runs at once. Under the new lines the wrapper raises the counter to 1 when the fade starts. WaitFadeVisual yields one frame and then yields a frame at a time while the counter is above zero. It ends on the first check after the fade's last step, when the finally has brought the counter back to 0.

Now the same fade with the limit: if the fade takes 60 frames and the script uses the new one-argument form with 30, the loop counts frames starting from 1 after the initial yield. It gives up when _frames reaches 30, whether or not the fade has ended. With no fade running at all, both forms take exactly one frame. Before, they took none.

Several fades at once are handled by the counter. Two FadeVisual orders in a row raise it to 2, and the wait lasts until both have finished. Fades that the manager starts some other way, or zooms from ZoomVisual, are not counted, since only FadeVisual goes through the wrapper. That matches the order's name. DelVisual, ZoomVisual and the window orders are untouched.

The header comment currently describes only storage, naming and the window setting. I will add a sentence saying that FadeVisual's fades are tracked and that WaitFadeVisual waits for them, with an optional frame limit, so the comment stays accurate. The FadeVisual comment gains a note that the fade is wrapped. The existing remark that {30} fades from 30 to 100 with the flag false is still true.

A test should pin down the following. A wait with no fade running ends after exactly one frame. A wait after a fade of known length ends only once the fade's enumerator is exhausted. A wait with a limit of 30 ends after 30 frames even though the fade has not finished. A fade routine that throws still brings the counter back to zero. The parameterless order must still return an empty array from Arguments(), and the limited one an array holding the int[] it was given.

@@ -6,6 +6,8 @@
  * each order after the iterator method behind that enumerator, so renaming methods such as
  * SetWindow changes which executor lists they match. SetWindow and DelWindow share the
  * ScriptSetWindow setting, so the window only fades when its open state actually changes.
+ * Fades started by FadeVisual are tracked, and WaitFadeVisual waits until every tracked fade has
+ * finished, or until an optional number of frames has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
 using System.Linq;
 
 public partial class NeXAS_Script {
+  //実行中のFadeVisual数
+  // Counts fades started by FadeVisual that have begun running and not yet finished.
+  // WaitFadeVisual polls this value.
+  private static int _RunningFadeVisualCount = 0;
+
+  // Steps the given fade routine and keeps _RunningFadeVisualCount up to date. The count is raised
+  // when the routine first runs, and lowered when it ends or throws.
+  private static IEnumerator TrackFadeVisual(IEnumerator _routine) {
+    _RunningFadeVisualCount++;
+    try {
+      while (_routine.MoveNext()) {
+        yield return _routine.Current;
+      }
+    } finally {
+      _RunningFadeVisualCount--;
+    }
+  }
+
   //ビジュアル削除
   public class Order_DelVisual : INeXAS_Script {
     //引数保存
@@ -144,7 +164,8 @@
         }
       }
 
-      SetRoutine(NeXAS_VisualManager.FadeVisual(_startAlpha,_endAlpha),_second != 0);
+      // The fade is wrapped so that WaitFadeVisual can tell when it has finished.
+      SetRoutine(TrackFadeVisual(NeXAS_VisualManager.FadeVisual(_startAlpha,_endAlpha)),_second != 0);
 
       yield break;
     }
@@ -166,19 +187,38 @@
       _Order = WaitFadeVisual();
     }
 
-    // Arguments
-    object[] INeXAS_Script.Arguments() {
-      return _Arguments;
-    }
-
-    // Order
-    IEnumerator INeXAS_Script.Order() {
-      return _Order;
-    }
-
-    //命令処理コルーチン-----------------------------
-    public IEnumerator WaitFadeVisual() {
-      yield break;
+    // Constructor with a limit: the wait gives up after _maxFrames frames. Zero or less means no
+    // limit.
+    public Order_WaitFadeVisual(int _maxFrames) {
+      _Arguments = new object[] { new int[] { _maxFrames } };
+
+      _Order = WaitFadeVisual(_maxFrames);
+    }
+
+    // Arguments
+    object[] INeXAS_Script.Arguments() {
+      return _Arguments;
+    }
+
+    // Order
+    IEnumerator INeXAS_Script.Order() {
+      return _Order;
+    }
+
+    //命令処理コルーチン-----------------------------
+    public IEnumerator WaitFadeVisual(int _maxFrames = 0) {
+      // One frame is always yielded first, so a fade handed over in this same frame has the
+      // chance to start and be counted.
+      yield return null;
+      int _frames = 1;
+
+      while (_RunningFadeVisualCount > 0) {
+        if (_maxFrames > 0 && _frames >= _maxFrames) {
+          yield break;
+        }
+        yield return null;
+        _frames++;
+      }
     }
 
   }
